When an S file inspection is imported and the import model holds no job, the import stops with a generic "Sequence contains no elements" text. The error should name the affected node and operator and state that a job is missing, so users can tell what went wrong.

CreateInspection passes m_model.Jobs.First() to CreateContactorByName. If Jobs is empty, First() throws an InvalidOperationException whose text comes from LINQ and only says that a sequence has no elements. That text mentions neither a job nor the inspection being imported. Both record1.OperatorName and record2.NodeKey are available at this point, so the information for a useful message exists but is not used.

I keep the failure and change only its text. Using FirstOrDefault() instead would pass a null job to CreateContactorByName, which would either fail later with a worse message or leave the contactor without a job. Therefore I check Jobs.Any() just before the call and throw the same exception type with a specific message. Any caller that catches InvalidOperationException keeps working. IsyBau2001FromFileSCreator derives from this class, so it gets the clearer text too, unless it replaces this method, which still has to be checked.

Take node key "S100", operator "Team A" and an empty Jobs collection. Today the message is "Sequence contains no elements". With the change it is "The inspection of node 'S100' cannot be imported (operator 'Team A'): the import model contains no job." If the operator name is blank, empty quotes would look like a formatting fault, so the part in parentheses reads "no operator given" instead. With at least one job, the check passes and First() supplies the same job as before.

The wording goes into a small private method, which keeps the blank-operator case out of CreateInspection. The present comment about First() throwing has to change, because the explicit check now raises the exception. Tests should pin down the exception type, the node key and operator in the message, the wording for a blank operator, and that an import model with a job still returns the inspection.

@@ -60,8 +60,12 @@
                 // null when there is none; a null observation list leaves the memo untouched.
                 inspection.INS_Memo = record2.Observations.Where(x => x.ObservationValue == "M").Select(x => x.Remarks).FirstOrDefault();
             }
-            // First() requires the import model to hold at least one job; with none it throws
-            // InvalidOperationException.
+            // The contactor needs the first job of the import model. Without any job the import stops
+            // here, with a message that names the affected node and operator.
+            if (!m_model.Jobs.Any())
+            {
+                throw new InvalidOperationException(GetMissingJobMessage(record2.NodeKey, record1.OperatorName));
+            }
             CreateContactorByName(record1.OperatorName, m_model.Jobs.First());
             return inspection;
         }
@@ -119,6 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// Error text for an inspection that cannot be imported because the import model has no job.
+        /// A blank operator name is reported as missing instead of as empty quotes.
+        /// </summary>
+        private static string GetMissingJobMessage(string nodeKey, string operatorName)
+        {
+            var operatorText = string.IsNullOrWhiteSpace(operatorName)
+                ? "no operator given"
+                : $"operator '{operatorName.Trim()}'";
+            return $"The inspection of node '{nodeKey}' cannot be imported ({operatorText}): the import model contains no job.";
+        }
+
         public DOCU CreateDocu(NODE node, string fileName)
         {
             var docu = new DOCU();
